Only the google and amazon store builds keep their analytics working after the first pause. Start opens a Flurry session for any of the ten appstore values it knows. On resume, though, OnApplicationPause reopens a session only for "google" and "amazon", and TrackEvent logs events only for those two.

On a samsung, slideme, appchina or any other supported build, the first trip to the background ends analytics for the rest of the run, and TrackEvent never records anything. Resume and event tracking should honour every store value that Start accepts, with the same ID Start uses.

Start maps ten appstore strings to their own flurry_ keys and opens a session with the stored ID for whichever string matches. The tests are exact and case-sensitive. On a pause, OnApplicationPause calls FlurryAndroid.onEndSession(). On resume it reopens a session only when appstore is "google" or "amazon". TrackEvent has the same two-branch shape: it logs eventNameIN joined to the store's ID for those two values and does nothing for the rest.

The result is uneven. A build with appstore set to "samsung" gets a session from Start. The first pause ends it, and nothing reopens it. From then on the app runs with no open session. Every TrackEvent call on that build has done nothing from the start.

The comments say this outright: "only the first two store values reopen one" and "Only the first two store values log anything". Nothing in the code explains why the other eight stores should be treated differently. Most likely the resume and tracking paths were written when only two stores existed and never grew with Start.

What I want is one mapping from appstore value to flurry_ key, used by the resume path and by TrackEvent. Then both cover exactly the set Start covers. I'll add a private helper, FlurryKeyForStore. It takes the store string and returns the preference key name, or null when the string matches none of the ten.

It uses the same exact comparisons and the same key names as Start: "flurry_googlePlayID" for google, "flurry_amazonID" for amazon, and "flurry_" plus the store name for noAds, samsung, androidPit, slideme, TStore, getjar, vodaphone and appchina. Returning the key name rather than the ID keeps the PlayerPrefs read for the ID where it is now, in each caller. This also matches how Start reads it.

I considered copying Start's ten-branch chain into OnApplicationPause and TrackEvent. That would triple a chain that already has to be kept in step by hand, and the next store added would likely be missed in one place again. That is exactly the drift that causes this gap. A helper removes the chance of the resume and tracking paths diverging from each other.

I'll leave Start's own chain as it is for now. Its behaviour is already right, and rewriting it is a separate clean-up. The helper's comment will say it mirrors Start, so whoever adds an eleventh store sees both places.

With the helper, resume reads appstore once and passes it in. If a key comes back, it calls FlurryAndroid.onStartSession with PlayerPrefs.GetString(key) and the same false, false arguments as today. If the result is null, it starts nothing, as now for unknown values. The pause branch stays exactly as it is.

TrackEvent does the same lookup. It logs RuntimeServices.op_Addition(eventNameIN, PlayerPrefs.GetString(key)) when a key exists and nothing otherwise. The event name format stays the same: the ID appended directly, with no separator. Reading appstore once instead of twice changes nothing observable, because PlayerPrefs does not change between the two reads within one call.

Take appstore = "samsung" and flurry_samsung = "ABC". Today, Start opens a session with "ABC". A pause ends it, and the resume opens nothing. TrackEvent("Level1") logs nothing. After the change, resume opens a session with "ABC" and TrackEvent("Level1") logs "Level1ABC".

For appstore = "google" with flurry_googlePlayID = "XYZ", resume opens with "XYZ" and TrackEvent("Level1") logs "Level1XYZ". That is true both before and after, so the two stores that worked keep working identically. For appstore = "Google", capitalised, nothing happens in any of the three methods, before or after, because the comparison stays case-sensitive.

If appstore was never written, GetString returns an empty string. That matches nothing, the helper returns null, and nothing happens, as today. If appstore matches but its flurry_ key is missing, the empty string is passed to onStartSession or appended to the event name. Start already does the same today, and I'm not changing that.

Three comments need updating. The header says the pause handler "may reopen one on resume". That should now say it reopens one with the ID Start would use, for the same store values. The comment inside OnApplicationPause and the TrackEvent summary both say only the first two store values act, which will be false. I'll rewrite them to say that every value Start recognises acts and any other does nothing.

Tests build the component per store through a helper taking an AppStores value. A test should pin down, for each of the ten store values, three things:
- a resume after a pause starts a session with that store's ID;
- TrackEvent logs the event name followed directly by that ID;
- an unrecognised value or a case variant starts and logs nothing.

The google and amazon cases should keep their current expectations unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes FlurryAndroid analytics sessions for the app's whole lifetime. Start keeps its
  * GameObject across scene loads and opens a session with the ID that the stored appstore value
- * selects. OnApplicationPause ends the session on pause and may reopen one on resume, and
- * OnApplicationQuit ends it. The store value and the IDs are read from PlayerPrefs, so the keys
+ * selects. OnApplicationPause ends the session on pause and on resume reopens one with the ID
+ * Start would use, and OnApplicationQuit ends it. The store value and the IDs are read from
+ * PlayerPrefs, so the keys
  * that GlobalSettingsAndVariables writes in its Awake must exist before Start runs. Every Awake in
  * a loaded scene runs before any Start there, which gives that order.
  */
@@ -76,25 +77,46 @@
             }
         }
     }
+    // Returns the flurry_ preference key that Start pairs with this appstore value, or null when
+    // the value is none of the ten strings Start recognises. The comparison is exact and
+    // case-sensitive, as in Start; a store added there must be added here too.
+    private string FlurryKeyForStore(string store)
+    {
+        if (store == "google")
+            return "flurry_googlePlayID";
+        if (store == "amazon")
+            return "flurry_amazonID";
+        if (store == "noAds")
+            return "flurry_noAds";
+        if (store == "samsung")
+            return "flurry_samsung";
+        if (store == "androidPit")
+            return "flurry_androidPit";
+        if (store == "slideme")
+            return "flurry_slideme";
+        if (store == "TStore")
+            return "flurry_TStore";
+        if (store == "getjar")
+            return "flurry_getjar";
+        if (store == "vodaphone")
+            return "flurry_vodaphone";
+        if (store == "appchina")
+            return "flurry_appchina";
+        return null;
+    }
     public virtual void OnApplicationPause(bool pause)
     {
         UnityEngine.Debug.Log(
         RuntimeServices.op_Addition("###############OnApplicationPause() called in FlurryAndroidPersistentObject.js. Game paused = ", pause.ToString()));
-        // A pause ends the session. On resume, only the first two store values reopen one, using
-        // the same keys as Start; for any other value this method starts nothing.
+        // A pause ends the session. On resume, every store value that Start recognises reopens
+        // one with the same key Start uses; for any other value this method starts nothing.
         if (pause)
             FlurryAndroid.onEndSession();
         else
         {
-            if (UnityEngine.PlayerPrefs.GetString("appstore") == "google")
-                FlurryAndroid.onStartSession(UnityEngine.PlayerPrefs.GetString("flurry_googlePlayID"), false, false);
-            else
-            {
-                if (UnityEngine.PlayerPrefs.GetString("appstore") == "amazon")
-                {
-                    FlurryAndroid.onStartSession(UnityEngine.PlayerPrefs.GetString("flurry_amazonID"), false, false);
-                }
-            }
+            string flurryKey = this.FlurryKeyForStore(UnityEngine.PlayerPrefs.GetString("appstore"));
+            if (flurryKey != null)
+                FlurryAndroid.onStartSession(UnityEngine.PlayerPrefs.GetString(flurryKey), false, false);
         }
     }
     public virtual void OnApplicationQuit()
@@ -104,18 +126,14 @@
     }
     /// <summary>
     /// The name logged is eventNameIN with the store's ID added directly after it, with no
-    /// separator. Only the first two store values log anything.
+    /// separator. Every store value that Start recognises logs; any other value logs nothing.
     /// </summary>
     public virtual void TrackEvent(string eventNameIN)
     {
-        if (UnityEngine.PlayerPrefs.GetString("appstore") == "google")
-            FlurryAndroid.logEvent(RuntimeServices.op_Addition(eventNameIN, UnityEngine.PlayerPrefs.GetString("flurry_googlePlayID")));
-        else
+        string flurryKey = this.FlurryKeyForStore(UnityEngine.PlayerPrefs.GetString("appstore"));
+        if (flurryKey != null)
         {
-            if (UnityEngine.PlayerPrefs.GetString("appstore") == "amazon")
-            {
-                FlurryAndroid.logEvent(RuntimeServices.op_Addition(eventNameIN, UnityEngine.PlayerPrefs.GetString("flurry_amazonID")));
-            }
+            FlurryAndroid.logEvent(RuntimeServices.op_Addition(eventNameIN, UnityEngine.PlayerPrefs.GetString(flurryKey)));
         }
     }
 }
